Tidy up how the DAL for [UC_SB_BBMB] builds its SQL. InsertUC_SB_BBMB decides which fields to write twice, once for the column list and once for the placeholders, and the two runs of conditions have to be kept in step by hand. The text form of GXSJ is also spelled out separately in the screen, insert and update methods, although the screen filter only finds a date if it is written the same way. Each of these rules should be stated once. Generated SQL, parameters, results and public methods must stay exactly as they are.

InsertUC_SB_BBMB currently walks over the entity twice. The first walk tests GXR, MBBH, MBLB, MBMC, MBNR and ZJ with string.IsNullOrEmpty and appends bracketed column names, with [GXSJ] always listed. The second walk repeats the same six tests in the same order, this time appending placeholders and filling parameterList. Nothing ties the two walks together except that somebody typed them alike.

That matters because OLE DB binds parameters by position, not by name. If a later change adds a field to one walk and forgets the other, the counts differ and the statement fails. If somebody reorders one walk only, the counts still match, the statement may well run, and values land in the wrong columns. With mostly string fields here, the database has little reason to object, so the second mistake is the one I worry about.

The second repeated rule is the text form of GXSJ. ScreenUC_SB_BBMB, InsertUC_SB_BBMB and UpdateUC_SB_BBMB each build the same @GXSJ parameter with entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss"). The screen method compares with plain equality, so it depends on sending a date in the form the two writing methods use. Should one of the three literals change alone, for instance to drop the seconds, the date filter could quietly stop matching rows this same class has written.

Both are the same kind of weakness: a rule that must agree with itself is written out more than once. I deal with them together, because the insert is where they meet, and I keep the scope to those two. The string conditions in the screen and update methods each appear once within their own statement and already add the SQL fragment and its parameter side by side, so they carry no such hazard.

For the insert, I keep the second walk and let it do all the work. Two strings grow side by side: columnSQL starts with the opening of the statement, and valueSQL starts with the text that closes the column list and opens the values. Inside each condition the column, the placeholder and the parameter are added on adjacent lines. A field is then either present in all three or absent from all three, and the order cannot drift between them.

I considered a helper that takes a column name and a value and adds all three pieces. It would be shorter still, but the column names would become arguments glued into SQL, and the insert would stop looking like the update, which spells its fragments out under each condition. I also considered deriving placeholders from parameterList afterwards, which hides the link between a column and its value instead of showing it. Plain paired lines are easier to check by eye and stay in the style the class already has.

For the date, a private method that takes the DateTime and returns the finished @GXSJ parameter suits better than a shared format constant. All three places build the identical object, parameter name included, so sharing only the format would leave half the repetition in place. Each call returns a new OleDbParameter, which is needed because a parameter object can belong to only one command's collection at a time. The note about the culture's date separator moves to that method, since it now applies to every use and not just to the filter.

Take an entity with MBBH "M1", GXSJ of 1 May 2020 08:30:00 and the other strings empty. Today the first walk yields "[GXSJ],[MBBH]," after the opening, trims the comma, and the second walk yields "@GXSJ,@MBBH,", giving "insert into [UC_SB_BBMB]([GXSJ],[MBBH]) values (@GXSJ,@MBBH)". In the new form columnSQL ends as "insert into [UC_SB_BBMB]([GXSJ],[MBBH]," and valueSQL as ") values (@GXSJ,@MBBH,". Trimming one character from each and adding ")" gives the same statement. The parameters are "2020/05/01 08:30:00", under a culture whose separator is a slash, followed by "M1", in both cases.

The edge case is an entity with no string set and GXSJ left at its zero-tick default. The present code still lists [GXSJ] and writes the formatted value, "0001/01/01 00:00:00" with slash separators. I keep that, odd as it looks, because changing what gets stored is not part of this work. It also carries weight: since GXSJ is always added, both strings always end in a comma, and taking the last character off never bites into the opening text. The comment beside it has to explain this for both trims now, so I reword it.

The screen method keeps its own test for new DateTime(0), so a default date still adds no filter. For the date above it still sends the same text and compares with equality, so a value that differs by one second still does not match. In the update, the set fragment for GXSJ stays where it is and only the construction of its parameter moves. The business layer calls ScreenUC_SB_BBMB with an entity and returns the result, and that signature is untouched.

One comment becomes false along the way. The summary on the insert says the lists are built in two passes with matching order, so it needs to describe them growing together instead. The remark in the screen method shrinks to what concerns the filter, namely that it sends the same text the writes use and therefore matches to the second.

A test should pin the statement text and the ordered parameter values for three entities: every field set, only MBBH set, and nothing set. The first catches a column and placeholder out of order, the second a skipped field that leaves a trace on one side, the third the comma trimming. Beyond that, inserting a row and then screening for its exact GXSJ would guard the agreement between writing and filtering. That needs either a small database or a way to capture what reaches ExecuteCompilation, which I would settle separately.

@@ -47,6 +47,18 @@
         }
         #endregion
 
+        #region 参数方法
+        /// <summary>
+        /// Builds the @GXSJ parameter for filters and writes alike: text in the form year/month/day
+        /// hour:minute:second with a 24-hour clock. In .NET custom formats the "/" becomes the
+        /// current culture's date separator.
+        /// </summary>
+        private OleDbParameter CreateGXSJParameter(DateTime gxsj)
+        {
+            return new OleDbParameter("@GXSJ", gxsj.ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+        #endregion
+
         #region 查询方法
          /// <summary>
          /// Exact match on [ZJ]; returns the first entity or null, and any further rows sharing the
@@ -122,10 +134,9 @@
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime(0))
                 {
                     querySQL += " and [GXSJ] = @GXSJ";
-                    // The date is sent as text in the form year/month/day hour:minute:second with
-                    // a 24-hour clock, so only values equal to the second match. In .NET custom
-                    // formats the "/" becomes the current culture's date separator.
-                    parameterList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                    // Sent as the same text that insert and update write, so only values equal to
+                    // the second match.
+                    parameterList.Add(this.CreateGXSJParameter(entity.GXSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.MBBH))
                 {
@@ -172,81 +183,60 @@
         #region 更新方法
         /// <summary>
         /// Writes the string fields that are set, plus GXSJ unconditionally. The column and
-        /// placeholder lists are built in two passes with matching order, so columns and positional
-        /// parameters stay aligned.
+        /// placeholder lists grow together, field by field, in the order of the parameters, so
+        /// columns and positional parameters stay aligned.
         /// </summary>
         public int InsertUC_SB_BBMB(Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity entity)
         {
             try
             {
-                string insertSQL = "insert into [UC_SB_BBMB](";
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    insertSQL += "[GXR],";
-                }
-                // Because [GXSJ] is always listed, the column list is never empty and the
-                // Substring below always removes a real trailing comma. An unset GXSJ is still
-                // written, as the formatted zero-tick value.
-                insertSQL += "[GXSJ],";
-                if (!string.IsNullOrEmpty(entity.MBBH))
-                {
-                    insertSQL += "[MBBH],";
-                }
-                if (!string.IsNullOrEmpty(entity.MBLB))
-                {
-                    insertSQL += "[MBLB],";
-                }
-                if (!string.IsNullOrEmpty(entity.MBMC))
-                {
-                    insertSQL += "[MBMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.MBNR))
-                {
-                    insertSQL += "[MBNR],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    insertSQL += "[ZJ],";
-                }
-                insertSQL = insertSQL.Substring(0, insertSQL.Length - 1);
-                insertSQL += ") values (";
+                string columnSQL = "insert into [UC_SB_BBMB](";
+                string valueSQL = ") values (";
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
-                    insertSQL += "@GXR,";
+                    columnSQL += "[GXR],";
+                    valueSQL += "@GXR,";
                     parameterList.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
-                // The date goes in as formatted text, in the same position as [GXSJ] in the column
-                // list.
-                insertSQL += "@GXSJ,";
-                parameterList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                // GXSJ is always listed, so neither list is ever empty and both Substring calls
+                // below remove a real trailing comma. An unset GXSJ is still written, as the
+                // formatted zero-tick value.
+                columnSQL += "[GXSJ],";
+                valueSQL += "@GXSJ,";
+                parameterList.Add(this.CreateGXSJParameter(entity.GXSJ));
                 if (!string.IsNullOrEmpty(entity.MBBH))
                 {
-                    insertSQL += "@MBBH,";
+                    columnSQL += "[MBBH],";
+                    valueSQL += "@MBBH,";
                     parameterList.Add(new OleDbParameter("@MBBH", entity.MBBH));
                 }
                 if (!string.IsNullOrEmpty(entity.MBLB))
                 {
-                    insertSQL += "@MBLB,";
+                    columnSQL += "[MBLB],";
+                    valueSQL += "@MBLB,";
                     parameterList.Add(new OleDbParameter("@MBLB", entity.MBLB));
                 }
                 if (!string.IsNullOrEmpty(entity.MBMC))
                 {
-                    insertSQL += "@MBMC,";
+                    columnSQL += "[MBMC],";
+                    valueSQL += "@MBMC,";
                     parameterList.Add(new OleDbParameter("@MBMC", entity.MBMC));
                 }
                 if (!string.IsNullOrEmpty(entity.MBNR))
                 {
-                    insertSQL += "@MBNR,";
+                    columnSQL += "[MBNR],";
+                    valueSQL += "@MBNR,";
                     parameterList.Add(new OleDbParameter("@MBNR", entity.MBNR));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    insertSQL += "@ZJ,";
+                    columnSQL += "[ZJ],";
+                    valueSQL += "@ZJ,";
                     parameterList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                insertSQL = insertSQL.Substring(0, insertSQL.Length - 1);
-                insertSQL += ")";
+                string insertSQL = columnSQL.Substring(0, columnSQL.Length - 1);
+                insertSQL += valueSQL.Substring(0, valueSQL.Length - 1) + ")";
                 return ExecuteCompilation(insertSQL, parameterList, CommandType.Text);
             }
             catch (Exception ex)
@@ -274,7 +264,7 @@
                 // Always present, so the set clause is never empty and the comma trim below always
                 // has something to trim.
                 updateSQL += "GXSJ = @GXSJ,";
-                parameterList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                parameterList.Add(this.CreateGXSJParameter(entity.GXSJ));
                 if (!string.IsNullOrEmpty(entity.MBBH))
                 {
                     updateSQL += "MBBH = @MBBH,";
